Six of the extraction entry points write their CSV files into the same outputFolder under the case path. Five of them clear that folder before they start. Running them one after another therefore wipes out the previous run's tables, and nothing shows which run produced which files. Test_GS_COMPUTER_SYSTEM is worse: it writes there without preparing the folder at all, so its output mixes with whatever was left behind. Each entry point should get a fresh output folder of its own under the case path, named after what it extracts, as the other runs already have.

Each entry point follows the same pattern. It gets the case path from GetCasePath, combines it with an output folder name, calls CreateNewFolder on that path (all but Test_GS_COMPUTER_SYSTEM do), and passes it to XmlTetris.XSF2CSV or tp.XmlTetris.XML2CSV. The full-extractor, general and SCANFILE2DB runs already use distinct names, such as XSF_CSV_2000_TORLENOExtractor_Full, outputFolder_TORLENOExtractor_Full_General, outputFolder_SCANFILE2DB_SOURCE_v18 and XSF_CSV_SCANFILE2DB_SOURCE_v18. The remaining six all pass the literal "outputFolder". Those six are Test_GS_PROCESSOR1, Test_GUID, Test_GS_WORKSTATION_STATUS, Test_GS_COMPUTER_SYSTEM, Test_GS_COMPUTER_SYSTEM_XSF_100XSF1G and Test_UD_Fileinfo. The file's own header comment and two doc comments state this sharing openly.

The sharing causes a real problem. CreateNewFolder probably clears or recreates the folder, judging by its name and by every caller using it to start a run. Running Test_GUID and then Test_GS_WORKSTATION_STATUS therefore leaves only the second run's CSV in the folder. Comparing the two tables means rerunning. Test_GS_COMPUTER_SYSTEM is the odd one out, because it never calls CreateNewFolder. It writes its two GS_COMPUTER_SYSTEM tables into the shared folder on top of whatever the last method left there. If that folder does not exist yet, whether the converter creates it is something I still have to check in the converter.

What I want is a fresh, per-entry-point output folder for those six methods, named in the existing outputFolder_ style. I will add one small private helper, PrepareCaseOutputFolder. It takes the case path and a suffix, combines them into outputFolder_ plus the suffix, calls CreateNewFolder on the result and returns the full path. Each of the other five methods replaces its two lines, the Path.Combine with "outputFolder" and the CreateNewFolder call, with a single call to the helper. Test_GS_COMPUTER_SYSTEM replaces only its Path.Combine line and so gains the folder preparation it was missing.

I considered simply changing the six string literals in place. That still leaves each method responsible for remembering CreateNewFolder, and the one method that forgot it is exactly the one that mixes output. Routing all six through the helper makes preparing the folder part of choosing the folder, so the two cannot drift apart again. I also considered deriving the suffix from the calling member's name through a caller-info attribute. That needs a new import, and it would name the GS_PROCESSOR01 output after the method name Test_GS_PROCESSOR1 rather than the table it produces. Explicit suffixes keep the folder names readable and tied to the data.

The suffixes follow the table or data set each method extracts. Test_GS_PROCESSOR1 gets GS_PROCESSOR01, Test_GUID gets GUID and Test_GS_WORKSTATION_STATUS gets GS_WORKSTATION_STATUS. Test_GS_COMPUTER_SYSTEM gets GS_COMPUTER_SYSTEM, while the XSF_IN variant gets GS_COMPUTER_SYSTEM_XSF_100XSF1G so that the two computer-system runs stay apart. Test_UD_Fileinfo gets UD_Fileinfo. None of these collide with each other or with the four names already in use.

Here is an example with a case path P. Today Test_GUID writes P\outputFolder and then Test_GS_WORKSTATION_STATUS clears and writes the same P\outputFolder, so only the GS_WORKSTATION_STATUS CSV survives. With the helper, the first writes P\outputFolder_GUID and the second writes P\outputFolder_GS_WORKSTATION_STATUS, and both results remain. In a second example, Test_GS_COMPUTER_SYSTEM currently targets P\outputFolder without preparing it. It will target P\outputFolder_GS_COMPUTER_SYSTEM and call CreateNewFolder on it first, just like its XSF_IN sibling.

Nothing else in the calls changes. The input folders stay the same, including the fixed absolute directory in Test_GS_COMPUTER_SYSTEM. The table factories, the puzzle config factories, the reader callbacks and the tuning pairs of 1000 with 10000 and of 100000 with 1000000 are also untouched, as is the parallelism cap of 20. The method names and signatures stay as they are, so anything that invokes these static entry points by name still finds them. The helper is private and only adds a member to this partial class. Its name is specific enough that it is unlikely to clash with the other partial parts, though that is worth confirming when the class builds.

The comments have to follow the code. The header's closing sentence says six methods share the outputFolder name, which stops being true, so I will rewrite it to say every method writes into a folder of its own. The Test_GS_WORKSTATION_STATUS summary says it writes into the same outputFolder as Test_GUID. The Test_UD_Fileinfo summary says it writes to the shared outputFolder. Both of those become false and need rewording. I will also add a sentence to the Test_GS_COMPUTER_SYSTEM summary, because it now prepares a fresh folder where before it prepared none.

One consequence for anyone running these by hand is that results no longer appear in P\outputFolder. Any leftover contents there simply stay untouched. That is the intended difference, and the new folder names follow the established outputFolder_ prefix, so they are easy to find.

A check of this behaviour should run two of the formerly sharing methods back to back against a case path and confirm that both output folders exist with their own CSV files. It should also confirm that a second run of the same method starts from an emptied folder. For Test_GS_COMPUTER_SYSTEM it should confirm that the output folder is created even when it did not exist beforehand.

@@ -5,8 +5,8 @@
  * callback that wraps each input stream in an XmlFlowReader. Plain XML inputs go through the
  * TetrisProviders XmlTetris.XML2CSV, which takes no reader callback. Every call passes a puzzle
  * config, a restrainGrain one tenth of persistanceOnTableRecordThreshold (1000 against 10000, or
- * 100000 against 1000000) and a parallelism cap of 20. Six methods share the outputFolder name
- * under the case path.
+ * 100000 against 1000000) and a parallelism cap of 20. Every method writes into an output folder
+ * of its own under the case path, so one run never clears or mixes another run's CSV files.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,18 @@
     {
         public static partial class XmlTetrisUnitTest1
         {
+            /// <summary>
+            /// Creates a fresh output folder named outputFolder_ followed by the given suffix under
+            /// the case path and returns its full path, so each entry point writes its CSV files
+            /// apart from every other one.
+            /// </summary>
+            private static string PrepareCaseOutputFolder(string testCasePath, string folderSuffix)
+            {
+                var outputPath = Path.Combine(testCasePath, "outputFolder_" + folderSuffix);
+                CreateNewFolder(outputPath);
+                return outputPath;
+            }
+
             /// <summary>
             /// Runs the packed XSF inputs in XSF_IN_2000 through every table in
             /// Test_TORLENOExtractor_Full_TableMapConfigs. Output goes to a fresh folder under the
@@ -71,8 +83,7 @@
             public static void Test_GS_PROCESSOR1()
             {
                 var TestCasePath = GetCasePath();
-                var TestOutputPath = Path.Combine(TestCasePath, "outputFolder");
-                CreateNewFolder(TestOutputPath);
+                var TestOutputPath = PrepareCaseOutputFolder(TestCasePath, "GS_PROCESSOR01");
 
                 var folder = Path.Combine(TestCasePath, "inputFolder");
                 // The positional arguments are the input folder, a null, the output folder, the
@@ -94,8 +105,7 @@
             public static void Test_GUID()
             {
                 var TestCasePath = GetCasePath();
-                var TestOutputPath = Path.Combine(TestCasePath, "outputFolder");
-                CreateNewFolder(TestOutputPath);
+                var TestOutputPath = PrepareCaseOutputFolder(TestCasePath, "GUID");
 
                 var folder = Path.Combine(TestCasePath, "inputFolder");
                 tp.XmlTetris.XML2CSV(folder, null, TestOutputPath, () => {
@@ -120,14 +130,13 @@
             }
 
             /// <summary>
-            /// Same shape as Test_GUID with its own table name. It writes into the same
-            /// outputFolder as Test_GUID and the other outputFolder methods.
+            /// Same shape as Test_GUID with its own table name. It writes into its own
+            /// outputFolder_GS_WORKSTATION_STATUS, apart from the output of Test_GUID.
             /// </summary>
             public static void Test_GS_WORKSTATION_STATUS()
             {
                 var TestCasePath = GetCasePath();
-                var TestOutputPath = Path.Combine(TestCasePath, "outputFolder");
-                CreateNewFolder(TestOutputPath);
+                var TestOutputPath = PrepareCaseOutputFolder(TestCasePath, "GS_WORKSTATION_STATUS");
 
                 var folder = Path.Combine(TestCasePath, "inputFolder");
                 tp.XmlTetris.XML2CSV(folder, null, TestOutputPath, () => {
@@ -154,12 +163,13 @@
             /// <summary>
             /// Reads XSF input from a fixed absolute directory instead of the case path. Both table
             /// maps are produced by method calls inside the lambda, so each run of the config
-            /// factory calls them afresh.
+            /// factory calls them afresh. Output goes to a freshly prepared
+            /// outputFolder_GS_COMPUTER_SYSTEM under the case path.
             /// </summary>
             public static void Test_GS_COMPUTER_SYSTEM()
             {
                 var TestCasePath = GetCasePath();
-                var TestOutputPath = Path.Combine(TestCasePath, "outputFolder");
+                var TestOutputPath = PrepareCaseOutputFolder(TestCasePath, "GS_COMPUTER_SYSTEM");
 
                 var folder = Path.Combine(@"D:\devuser\MsNet4_MOVEUP\Portal20140604\Lab\XSFxml2TableCSV\XmlTetrisTestCases", "inputFolder_xsf_one");
 
@@ -189,8 +199,7 @@
             public static void Test_GS_COMPUTER_SYSTEM_XSF_100XSF1G()
             {
                  var TestCasePath = GetCasePath();
-                 var TestOutputPath = Path.Combine(TestCasePath, "outputFolder");
-                 CreateNewFolder(TestOutputPath);
+                 var TestOutputPath = PrepareCaseOutputFolder(TestCasePath, "GS_COMPUTER_SYSTEM_XSF_100XSF1G");
 
                 var folderXSF = Path.Combine(TestCasePath, "XSF_IN");
 
@@ -302,15 +311,14 @@
 
 
             /// <summary>
-            /// Reads from its own inputFolder_UD_Fileinfo but writes to the shared outputFolder.
+            /// Reads from its own inputFolder_UD_Fileinfo and writes to its own outputFolder_UD_Fileinfo.
             /// Its single table is Test_UD_Fileinfo_MapConfig, wrapped in a new one-element list
             /// each time the factory runs.
             /// </summary>
             public static void Test_UD_Fileinfo()
             {
                 var TestCasePath = GetCasePath();
-                var TestOutputPath = Path.Combine(TestCasePath, "outputFolder");
-                CreateNewFolder(TestOutputPath);
+                var TestOutputPath = PrepareCaseOutputFolder(TestCasePath, "UD_Fileinfo");
 
                 var folder = Path.Combine(TestCasePath, "inputFolder_UD_Fileinfo");
                 tp.XmlTetris.XML2CSV(folder, null, TestOutputPath, () => {
